Cleanup after PDF creation can decide the outcome of the request. If a temporary file cannot be deleted, a finished PDF is reported as a failure, the other temporary file may stay on disk and the storage writer is never closed. A cleanup error can also hide the usual generic error, and a failed user lookup or token step leaves an empty temporary file behind.

Creation should report its own result, always attempt every cleanup step, and ride out brief file locks. A writer that cannot be closed after successful processing must still surface as an error.

The create action owns three things that need releasing: an empty file made by Path.GetTempFileName, a second file with ".js" appended to that name, and the temporary writer attached to obj. The finally block is meant to release all three whatever happens. It does so only when every step in it goes well, and the setup at the top of the method has a gap that the finally block never covers.

The gap comes first. The temporary file is created in the second of these setup statements, and only then do GetLoggedInUser and generateAuthToken run, both ahead of the try. If either throws, or if user is null and user.Id fails, the method leaves without reaching finally. The existing comment even says that these calls skip the cleanup. The caller gets the right exception, but an empty file stays in the temp directory for each such request.

The second weakness is the order and fragility of the cleanup itself. The root file is deleted first, then the script, and the writer is closed last, with nothing protecting one step from another. File.Delete throws an IOException when another process holds the file and an UnauthorizedAccessException when access is refused. Either one ends the finally block on the spot.

Take a run where GetTempFileName returns "tmpA1.tmp", processing succeeds and the response is filled. If "tmpA1.tmp" happens to be locked when cleanup starts, the present lines throw from the first Delete. "tmpA1.tmp.js" is not checked, CloseTemporaryStreamWriter is not called, and the IOException replaces the return value. The client sees an error for a PDF that has been processed, and the writer stays open.

The failing path suffers in a similar way. The class comment promises that exceptions inside the try reach the caller as a FoundationsException with a generic message. In C#, an exception thrown from finally replaces the one already travelling. So when processing fails and a delete or the close fails as well, the caller gets the raw cleanup error instead of the promised one.

For the setup gap I reorder rather than widen the try. Moving the user lookup and the token call inside the try would also avoid the leak, but their exceptions would then turn into the generic FoundationsException, and a login problem would look like a PDF problem. Creating the temporary file as the last call before the try keeps those exceptions as they are and leaves no statement in between that could throw. With the same example, a failing lookup now means that "tmpA1.tmp" is never created.

The reorder has one small consequence: if GetTempFileName itself fails, a token has already been generated for a run that never starts. That seems acceptable to me, because the failure is rare and still propagates unchanged, while the lookup and the token step are the more likely places to fail.

In the finally block I close the writer first and delete the files afterwards, from a nested finally. The writer belongs to the storage object whose id goes back to the client, so it matters more than two scratch files. It should not wait behind a file lock either. The nested finally means the deletes are attempted even when the close throws.

Not every close error may be swallowed. CloseTemporaryStreamWriter probably flushes or completes the stored object, though I still have to check that in the business layer. If it fails after successful processing, the client may hold an id for something incomplete, so that error must surface just as it does today. If processing has already failed, the close error adds nothing and would only cover the exception on its way. A pdfProcessed flag, set once the response holds both its text and its object id, feeds an exception filter that separates the two cases.

I considered setting a flag in the catch block instead. Marking success is the safer direction, since the flag starts out false and only a completed response changes it. The one statement left after it is the return of a local variable, so the flag cannot claim success for a run that then fails inside the try.

The deletes go into a small private helper, so both files get the same treatment. It accepts IOException and UnauthorizedAccessException only, which are the ordinary ways for a delete to be refused; anything else would point to a programming mistake and should not be hidden. The script has probably just been used by another process, so a lock may well last only a moment. For that reason the helper makes up to three attempts, with 100 milliseconds between them, before it leaves the file behind.

That wait has a bounded cost. One file adds at most two pauses, about 200 milliseconds, and two stubborn files about 400. In the normal case the first attempt succeeds and there is no pause at all. Task.Delay is awaited, so no thread is blocked meanwhile. A file that does not exist returns at once, which keeps the present behaviour for a script that was never written. The helper keeps the full System.IO.File name, because the controller base class has a File method of its own.

Running the locked example again: the writer closes, the helper finds "tmpA1.tmp" locked, waits and tries again. If the lock has gone, the file goes too. If it has not, the file remains, "tmpA1.tmp.js" is still handled, and the client receives the finished response. In the failing run, a second error from the close is absorbed by the filter and the generic FoundationsException arrives as the class comment describes. That comment also needs to state the new rules, because its present wording says the files are released without qualification.

Tests should pin down four outcomes. A throwing user lookup leaves no new file in the temp directory. A script file held open past the last attempt still yields the normal response and a closed writer. A close failure after failed processing leaves the FoundationsException in place, while the same failure after successful processing reaches the caller. Since the business-layer calls look static, the last two probably need an integration setup or a seam that does not exist yet, whereas the file-lock behaviour is easy to provoke by opening the file without sharing.

@@ -3,8 +3,10 @@
  * the other returns a stored PDF by numeric id as a file download. Creation registers a storage
  * object with a temporary writer, copies the request into a separate DTO together with the output
  * path, application URL and an auth token, fills in default header and footer HTML, then awaits
- * the business-layer processing call and returns its output text with the object id. Temporary
- * files and the writer are released in a finally block whether processing succeeds or fails.
+ * the business-layer processing call and returns its output text with the object id. The writer
+ * and the temporary files are released in a finally block whether processing succeeds or fails.
+ * A temporary file that cannot be deleted is left behind without affecting the result, and a
+ * writer that cannot be closed is reported only when processing itself succeeded.
  * Exceptions inside either try block reach the caller as a FoundationsException with a generic
  * message.
  */
@@ -31,23 +33,32 @@
     [ApiController]
     public class PdfController : ControllerBase
     {
+        // A temporary file may still be locked for a moment after processing ends, so its deletion
+        // is tried a few times with a short pause in between.
+        private const int TempDeleteAttempts = 3;
+        private const int TempDeleteRetryDelayMs = 100;
+
         [HttpPost]
         [Route("create")]
         [RequiresAuthentication]
         public async Task<ApiDto_createPDF> CreatePdf([FromBody]ApiDto_Pdf request)
         {
             ApiDto_createPDF response = new ApiDto_createPDF();
-            // Path.GetTempFileName creates an empty file on disk, and the processing step gets
-            // that name with ".js" appended. For example, "tmpA1.tmp" becomes "tmpA1.tmp.js", and
-            // both names are deleted in finally.
-            string tempFileNameRoot = Path.GetTempFileName();
-            string tempFileName = tempFileNameRoot + ".js";
-            // These two calls run before the try block, so anything they throw propagates
-            // unchanged and skips the finally cleanup.
+            // These two calls run before the try block and before any temporary file exists, so
+            // anything they throw propagates unchanged and leaves nothing behind.
             DTO_User user = ControllerHelper.GetLoggedInUser(Request);
             String authToken = UserBL.generateAuthToken(user.Id, "savePDF");
             DTO_ObjectStorageAbstraction obj = new DTO_ObjectStorageAbstraction();
             RequestPdfCreate requestPdfCreate = new RequestPdfCreate();
+            // Becomes true once the response is complete. The cleanup in finally uses it to decide
+            // whether a failure to close the writer has to be reported.
+            bool pdfProcessed = false;
+            // Path.GetTempFileName creates an empty file on disk, and the processing step gets
+            // that name with ".js" appended. For example, "tmpA1.tmp" becomes "tmpA1.tmp.js", and
+            // both names are deleted in finally. Keep this directly before the try block, so that
+            // nothing can fail between creating the file and being able to clean it up.
+            string tempFileNameRoot = Path.GetTempFileName();
+            string tempFileName = tempFileNameRoot + ".js";
 
             try
             {
@@ -114,6 +125,9 @@
                 response.pdfcreated = stdOut.ToString();
                 response.objId = obj.Id;
 
+                // From here on only the cleanup can still fail.
+                pdfProcessed = true;
+
                 return response;
             }
             catch (Exception)
@@ -128,18 +142,24 @@
             }
             finally
             {
-                // Both temporary names are checked separately because either may or may not exist,
-                // depending on how far processing got.
-                if (System.IO.File.Exists(tempFileNameRoot))
-                {
-                    System.IO.File.Delete(tempFileNameRoot);
-                }
-                if (System.IO.File.Exists(tempFileName))
-                {
-                    System.IO.File.Delete(tempFileName);
-                }
-
-                AbstractionBL.CloseTemporaryStreamWriter(obj);
+                // The writer is closed first, so that it never waits for a locked temporary file.
+                try
+                {
+                    AbstractionBL.CloseTemporaryStreamWriter(obj);
+                }
+                catch (Exception) when (!pdfProcessed)
+                {
+                    // Processing has already failed and its exception is on the way to the caller.
+                    // Letting this one out would replace it. After successful processing the
+                    // filter does not match, and the failure to close is reported.
+                }
+                finally
+                {
+                    // Both temporary names are handled separately because either may or may not
+                    // exist, depending on how far processing got.
+                    await DeleteTemporaryFile(tempFileNameRoot);
+                    await DeleteTemporaryFile(tempFileName);
+                }
 
             }
 
@@ -208,5 +228,33 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Deletes a temporary file of a PDF run if it exists. A file that stays locked or
+        /// protected is left behind, so the deletion never changes the outcome of the request.
+        /// </summary>
+        private static async Task DeleteTemporaryFile(string path)
+        {
+            for (int attempt = 1; attempt <= TempDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // No pause after the last attempt, since nothing follows it.
+                    if (attempt < TempDeleteAttempts)
+                    {
+                        await Task.Delay(TempDeleteRetryDelayMs);
+                    }
+                }
+            }
+        }
     }
 }
